Every screen fades in and out at a constant rate. TransitionAlpha is a straight inversion of TransitionPosition, so message boxes, pause menus and splash screens all share the same mechanical linear fade. A screen has no way to ask for a fade that starts gently, settles softly, or does both. Screens should be able to pick a curve for fading in and, separately, for fading out, through TransitionOnEasing and TransitionOffEasing. Screens that choose nothing must keep exactly the alpha they get today. The fade's duration and the ScreenState timing must not change.

Today the transition is one number. transitionPosition starts at 1, and UpdateTransition moves it towards 0 or 1 by the elapsed milliseconds divided by the transition time. TransitionAlpha then turns it into a byte with (byte)(255 - transitionPosition * 255). The position changes at a steady rate, so the alpha does too. A fade-in goes from 0 to 255 at constant speed and a fade-out drops the same way. Nothing between the position and the alpha could shape the curve, and no property lets a screen ask for one.

The position itself drives things I must not disturb. UpdateTransition checks it against 0 and 1 to decide when a fade has ended. Update uses that result to set ScreenState, and on exit to call ScreenManager.RemoveScreen. The ScreenManager treats Hidden screens specially, and subclasses may read TransitionPosition directly, for example to slide a menu in. So the easing cannot go into UpdateTransition. Changing how the position advances would move the moment a screen turns Active or Hidden, and with it the moment an exiting screen is removed. The curve has to be applied when the position is read, not when it is stored.

I therefore leave transitionPosition and TransitionPosition as they are and add a read-only EasedTransitionPosition beside them. It runs over the same range, 1 hidden and 0 shown, but passes the position through a curve. TransitionAlpha reads the eased value instead of the raw one. Subclasses that compute their own offsets from TransitionPosition keep today's linear motion. They can move to the eased value when they want their slide to match the fade.

The curves come from a small public enum, TransitionEasing. It sits in the namespace next to GameScreen and has four members: Linear, EaseIn, EaseOut and SmoothStep. GameScreen gets two fields, transitionOnEasing and transitionOffEasing, both initialised to Linear. Each has a property with a public getter and a protected setter, TransitionOnEasing and TransitionOffEasing, following the pattern of TransitionOnTime and TransitionOffTime. A subclass sets them in its constructor, the same way it sets its fade times. One shared curve would be simpler, but fade-in and fade-out usually want opposite shapes. A popup tends to look best easing out as it appears and easing in as it leaves, so two settings are worth the small extra cost.

The curve has to work on progress through the fade, not on the raw position, or the names would mean opposite things in each direction. Squaring the position as a fade-in runs from 1 to 0 would make it start fast, while squaring it during a fade-out would make it start slow. So EasedTransitionPosition first turns the position into progress running from 0 at the start of the fade to 1 at its end. While the screen is in TransitionOn that progress is 1 - transitionPosition; in TransitionOff it is transitionPosition itself. A private static ApplyEasing then maps the progress through the curve, and the result is turned back into a position. EaseIn gives progress squared, EaseOut gives progress times (2 - progress), SmoothStep uses MathHelper.SmoothStep(0, 1, progress), and anything else passes the progress through unchanged. MathHelper is already in use here for Clamp, so no new import is needed.

Reading the direction from screenState is sound because Update sets the state in step with the direction it just moved. In the uncovered branch it moves with direction -1 and reports TransitionOn while the fade runs. In the covered branch it moves with +1 and reports TransitionOff, and an exiting screen is always TransitionOff. In any other state, Active or Hidden, the getter returns the position as it is. Every curve maps 0 to 0 and 1 to 1, so a finished fade gives the same value whichever curve is chosen.

Keeping screens that choose nothing exactly as they are needs care. For Linear, the TransitionOn path would compute 1 - (1 - p). In single precision that is not guaranteed to come back as p to the last bit. Because TransitionAlpha truncates to a byte, a one-ulp difference near a whole number could change the alpha by one. So the getter tests the easing for Linear before doing any arithmetic and returns transitionPosition untouched in that case. With the defaults, TransitionAlpha then computes exactly what it computes now. The ScreenManager and the existing screens, such as FadingMessageScreen and HUDScreen drawing with the alpha, see no difference.

Some concrete values make this clear. Take a screen fading in that Update has left at a position of 0.75, in TransitionOn. Today the alpha is 255 - 191.25 = 63.75, truncated to 63, and with the default Linear it stays 63. With EaseOut the progress 0.25 becomes 0.25 × 1.75 = 0.4375. The eased position is 0.5625 and the alpha is 255 - 143.4375, truncated to 111, so the screen is already well visible early on. With EaseIn the progress becomes 0.0625, the position 0.9375 and the alpha 15. With SmoothStep, 3t² - 2t³ at 0.25 gives 0.15625, a position of 0.84375 and an alpha of 39.

Now a screen fading out at a position of 0.25, in TransitionOff. Linear gives 255 - 63.75 = 191, exactly as the comment on TransitionAlpha says. With EaseIn on the way out, the progress 0.25 becomes 0.0625. That is also the eased position, so the alpha is 255 - 15.9375, truncated to 239. The screen holds nearly full opacity at first and drops away towards the end. In both examples the number of frames the fade takes is unchanged, because UpdateTransition still advances the raw position by the same delta.

There are a few edge cases. Before the first Update, screenState holds its default and the position is 1. The TransitionOn path then gives progress 0 and an eased position of 1, and the TransitionOff path gives progress 1 and again 1, so a new screen is hidden under any curve. A zero transition time makes UpdateTransition jump the full distance in one frame, so the screen lands straight on an end point and the curve never shows. A frame with no elapsed time leaves the position where it was, and the eased value is simply recomputed from it. MathHelper.SmoothStep clamps its amount, and the other curves only ever see progress between 0 and 1 because the position is clamped after each move.

A screen can also be covered part-way through fading in. Update then switches it to TransitionOff and the off curve starts from wherever the position stands. Unless the two curves mirror each other, as SmoothStep does with itself and EaseIn does with EaseOut, a non-linear curve then makes the alpha jump in that frame, because the same position maps to a different eased value on the other curve. The same happens when ExitScreen interrupts a fade-in. I accept that. The jump is bounded by the gap between the two curves at that point, and it only occurs for screens that chose non-linear curves.

Several comments need attention. The remark inside TransitionAlpha gives 191 as the result for 0.25. That only holds for linear easing now, so I say so there. The header comment describes TransitionAlpha only implicitly, through the position, so I add a sentence that the alpha follows the position through a per-direction easing curve that is linear unless a screen picks another. The enum members and the new properties get short summaries in the style of the existing transitionPosition note.

No caller needs to change. IsActive, IsScreenStateActive, ExitScreen and Update are untouched, and the new properties have protected setters like their neighbours. Existing subclasses compile as before and can opt in by assigning the properties in their constructors.

A test should pin four things down. With the default curves, TransitionAlpha must equal (byte)(255 - TransitionPosition * 255) for positions reached through Update in both directions. For each curve, EasedTransitionPosition must equal TransitionPosition at 0 and at 1. The examples above should hold: 111 for EaseOut and 15 for EaseIn at 0.75 during TransitionOn, and 239 for EaseIn at 0.25 during TransitionOff. Finally, the number of Update calls before an exiting screen reaches RemoveScreen must not depend on the curve chosen.

@@ -3,7 +3,9 @@
  * that every screen shares. transitionPosition runs from 1 (fully hidden) to 0 (fully shown).
  * Update moves it each frame according to whether the screen is exiting, covered or uncovered, and
  * sets ScreenState to match. ExitScreen either removes the screen at once or flags it, so Update
- * fades it off and removes it when the fade ends.
+ * fades it off and removes it when the fade ends. TransitionAlpha follows the position through an
+ * easing curve chosen separately for fading in and fading out, linear unless a screen picks another;
+ * the curve shapes only what is drawn, never when a fade ends.
  */
 using System;
 using AlvaTec;
@@ -14,10 +16,28 @@
 
 namespace CyraFen
 {
+    /// <summary>
+    /// Shapes how a screen's fade progresses over its transition time. Every curve starts at 0
+    /// and ends at 1, so only the frames in between look different.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        /// <summary>Constant speed; the fade screens get unless they choose otherwise.</summary>
+        Linear,
+        /// <summary>Starts slowly and speeds up towards the end.</summary>
+        EaseIn,
+        /// <summary>Starts quickly and slows down towards the end.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends and quickest in the middle.</summary>
+        SmoothStep
+    }
+
     public abstract class GameScreen
     {
         TimeSpan transitionOnTime = TimeSpan.Zero;
         TimeSpan transitionOffTime = TimeSpan.Zero;
+        TransitionEasing transitionOnEasing = TransitionEasing.Linear;
+        TransitionEasing transitionOffEasing = TransitionEasing.Linear;
         /// <summary>
         /// Starts at 1 so a new screen fades in from hidden.
         /// </summary>
@@ -49,15 +69,52 @@
             get { return transitionOffTime; }
             protected set { transitionOffTime = value; }
         }
+        /// <summary>
+        /// Curve applied to TransitionAlpha while the screen fades in. Linear by default.
+        /// </summary>
+        public TransitionEasing TransitionOnEasing
+        {
+            get { return transitionOnEasing; }
+            protected set { transitionOnEasing = value; }
+        }
+        /// <summary>
+        /// Curve applied to TransitionAlpha while the screen fades out, whether exiting or covered.
+        /// Linear by default.
+        /// </summary>
+        public TransitionEasing TransitionOffEasing
+        {
+            get { return transitionOffEasing; }
+            protected set { transitionOffEasing = value; }
+        }
         public float TransitionPosition 
         {
             get { return transitionPosition; }
             protected set { transitionPosition = value; }
         }
+        /// <summary>
+        /// TransitionPosition reshaped by the easing curve of the fade in progress. It runs over the
+        /// same 1 (hidden) to 0 (shown) range, and equals TransitionPosition whenever the curve is Linear.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get
+            {
+                // Progress counts from 0 at the start of the fade to 1 at its end, so each curve
+                // shapes time the same way whichever direction the screen is moving.
+                if (screenState == ScreenState.TransitionOn && transitionOnEasing != TransitionEasing.Linear)
+                    return 1 - ApplyEasing(transitionOnEasing, 1 - transitionPosition);
+                if (screenState == ScreenState.TransitionOff && transitionOffEasing != TransitionEasing.Linear)
+                    return ApplyEasing(transitionOffEasing, transitionPosition);
+
+                // Linear curves, and screens outside a fade, use the position exactly as it is.
+                return transitionPosition;
+            }
+        }
         public byte TransitionAlpha
         {
-            // Inverts the position into an alpha; 0.25 gives 255 - 63.75, truncated to 191.
-            get { return (byte)(255 - transitionPosition * 255); }
+            // Inverts the eased position into an alpha; with linear easing 0.25 gives 255 - 63.75,
+            // truncated to 191.
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
         }
         public ScreenState ScreenState
         {
@@ -167,6 +224,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps linear progress through a fade (0 to 1) onto the chosen curve. Every curve keeps
+        /// 0 at 0 and 1 at 1.
+        /// </summary>
+        private static float ApplyEasing(TransitionEasing easing, float progress)
+        {
+            switch (easing)
+            {
+                case TransitionEasing.EaseIn:
+                    return progress * progress;
+                case TransitionEasing.EaseOut:
+                    return progress * (2 - progress);
+                case TransitionEasing.SmoothStep:
+                    return MathHelper.SmoothStep(0, 1, progress);
+                default:
+                    return progress;
+            }
+        }
+
         public virtual void HandleInput(InputState input)
         {
 
